The strategy search box treats everything typed as one continuous piece of text. Typing two words finds a strategy only if both stand next to each other, in that order, in a single field, so a word from the name cannot be combined with one from the description.

We want each space-separated word to match independently, in any order and in any searched field. Double quotes should keep a phrase together, and a leading minus should hide strategies containing that word. Single-word searches should find what they find now. Blank text or a lone minus should leave the list unfiltered.

The filter is built from a single template, filterCondition, in which the same placeholder appears four times, once each for DrawName, Des, DesEn and DesTW. FilterLookup takes the whole of Text, doubles any single quotes, formats it into that template, stores the result in extraFilter and invokes ApplyColumnsFilterEx. Spaces get no special treatment, so whatever the user types must occur as one unbroken run inside one of the four fields.

That is fine for a single word and poor for two. Take a strategy whose DrawName is MACD and whose DesEn is Trend following. The input MA TREND currently produces Contains([DrawName], 'MA TREND') Or Contains([Des], 'MA TREND') and so on for the other two fields. No field holds that run of characters, so the row disappears, although both words describe it. Adding a word to narrow a search loses the very row the user is after.

What I want is one condition per word: each word must be found in at least one of the four fields, and all words must be satisfied. For MA TREND that gives a parenthesised group of four Contains calls for MA, joined by Or, then And, then the same kind of group for TREND. The MACD row passes because DrawName satisfies the first group and DesEn the second. Reversing the words only swaps the groups.

Splitting on spaces takes something away, namely the ability to ask for an exact phrase. Double quotes bring it back: the text between them is one term, spaces included. Without quotes, every row that contains the phrase contiguously still matches, since a field holding MA TREND also holds MA and TREND, so ordinary multi-word input can only find more than before.

Once words are independent, leaving something out is the natural companion. A word with a minus in front of it turns into a condition that none of the four fields contains it. For MACD -DIVERGE the present template looks for the literal text MACD -DIVERGE, which will hardly ever exist. The new criteria ask for MACD in some field and for DIVERGE in no field. Here the joining word has to flip: the exclusions are joined by And, because a row is clean only if every field is.

Exclusion brings in a question about empty fields that the positive case never raises. If a description is null, Contains on it may evaluate to unknown rather than false, and negating an unknown may drop the row. A strategy that lacks a DesTW text should not vanish just because the user excluded some word. I therefore wrap the field in IsNull with an empty string as fallback, in the excluding template only. The positive template keeps the plain form used today.

The alternative closest to hand is to keep filterCondition and format it once per word. That works for included words, but the exclusion needs a different template and a different joiner, and the four field names would then be written out twice. Listing the fields once in searchFields and formatting a small per-field template keeps the two forms in step, and another searched field would later be a single new entry.

I also considered filtering the strategies in memory and assigning a smaller data source. I prefer to leave the mechanism alone: the grid view already takes a criteria string through extraFilter, and rebinding while someone types could probably disturb the selection and the edit value. Only the content of the string has to change, so the reflection calls and their order stay as they are.

Parsing is a small left-to-right scan. It skips white space, notes a leading minus, and then reads either up to the closing quote or up to the next white space. Using char.IsWhiteSpace means the wide ideographic space separates words as well, which matters for pasted Chinese text. A minus inside a word, as in A-B, is part of the word, because only the first character is examined.

Half-typed input deserves care, since the filter runs while the user is still typing. An opening quote without its partner runs to the end of the text, so "MA TR already behaves as the phrase MA TR. A minus with nothing after it, or an empty pair of quotes, yields an empty word and is dropped. Otherwise the list would jump to rows containing a hyphen at the moment the user begins an exclusion.

When no words remain, the builder returns an empty string rather than conditions that search for nothing. I expect the view to read an empty extraFilter as no filter at all, the usual meaning for a filter string, but this is worth confirming in the running popup, because the value goes into a private field. It covers empty text, text of spaces only, and the lone minus.

Escaping must survive the change. The quote doubling moves from the whole text to each term, so A'B still becomes 'A''B' in every condition. Braces in the input are harmless, because the term is only ever an argument to string.Format and the finished groups are joined, never formatted again. A single plain word such as RSI gives the same four Contains conditions as now, only inside parentheses.

One thing does change for existing input: text that begins with a minus, or has a word beginning with one, used to be looked up literally and now excludes. Somebody who wants the literal -5 can write it in quotes, since the minus is only special outside them. A double quote at the start of a word also stops being literal. I accept both as the price of the syntax, and the class summary should state the rules.

A test can pin this down on the criteria text without opening a popup. I would check that RSI gives one group of four conditions, that MA TREND gives two groups joined by And, and that "MA TREND" in quotes gives one. I would also check that -X gives four negated conditions joined by And, that A'B keeps its doubled quote, and that blank input and a lone minus give an empty string. A manual check should cover an exclusion against a strategy with a missing description.

@@ -1,12 +1,15 @@
 /*
- * Drop-down search box for strategies. Typing filters a grid popup by substring over a name column
- * and description columns, and picking a row raises events carrying the selected StrategyCumtums.
+ * Drop-down search box for strategies. Typing filters a grid popup over a name column and
+ * description columns: the text is split into words, and every word must occur somewhere in those
+ * columns, in any order. Double quotes keep a phrase together and a leading minus excludes a word.
+ * Picking a row raises events carrying the selected StrategyCumtums.
  * The setup method builds the columns and wires the handlers, and it also fetches a private filter
  * field and a private method of the grid view by reflection. FilterLookup writes a criteria string
  * into that field and reapplies it. It runs when the popup opens and, deferred, after each pending
  * edit. SendKey lets other code forward a key press into the control as SendKeys text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -20,11 +23,19 @@
 
 namespace BaseLib.TelnoRio.Controls
 {
+    /// <summary>
+    /// Search box for strategies. The typed text is read as follows:
+    /// MA TREND finds strategies that contain both words, each in any searched field;
+    /// "MA TREND" in double quotes finds the phrase as it stands;
+    /// MA -TREND finds strategies that contain MA and do not contain TREND in any searched field.
+    /// To search for a word that really starts with a minus, put it in double quotes.
+    /// </summary>
     public class ZDStrategySearchTextEdit : ZDGridLookUpEdit, IRefreshStyle
     {
         /// <summary>
         /// Private field of the popup grid view's runtime type, found by reflection in the setup
-        /// method; FilterLookup writes the criteria string into it.
+        /// method; FilterLookup writes the criteria string into it. The string is empty when the
+        /// typed text holds no words.
         /// </summary>
         private FieldInfo extraFilter;
         /// <summary>
@@ -79,10 +90,19 @@
         }
 
         /// <summary>
-        /// Composite-format template in which every {0} takes the same text, so one input matches
-        /// if it occurs in DrawName or in any of the three description fields.
-        /// </summary>
-        string filterCondition = @"Contains([DrawName], '{0}') Or Contains([Des], '{0}') Or Contains([DesEn], '{0}') Or Contains([DesTW], '{0}')";
+        /// Fields a word is looked up in: the name and the descriptions in all three languages,
+        /// whichever of them the popup shows.
+        /// </summary>
+        private static readonly string[] searchFields = { "DrawName", "Des", "DesEn", "DesTW" };
+        /// <summary>
+        /// Condition for one field of a wanted word; {0} is the field name and {1} the escaped word.
+        /// </summary>
+        private const string containsCondition = @"Contains([{0}], '{1}')";
+        /// <summary>
+        /// Condition for one field of an excluded word, with the same placeholders. A missing
+        /// description counts as empty text, so it never hides a row by itself.
+        /// </summary>
+        private const string excludesCondition = @"Not Contains(IsNull([{0}], ''), '{1}')";
         public ZDStrategySearchTextEdit()
         {
             // Setup runs first and sets NullText to empty; the last line here then overrides it
@@ -183,12 +203,82 @@
                 GlobalFunctions.logException(ex);
             }
         }
+        /// <summary>
+        /// Splits the typed text into words. White space separates words, double quotes keep a
+        /// phrase together, and a minus directly before a word or phrase marks it as excluded.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string text)
+        {
+            var terms = new List<SearchTerm>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Only a minus in front of a word excludes; in A-B it is part of the word.
+                bool excluded = text[pos] == '-';
+                if (excluded)
+                    pos++;
+
+                string word;
+                if (pos < text.Length && text[pos] == '"')
+                {
+                    // While the closing quote is not typed yet, the phrase runs to the end.
+                    int start = pos + 1;
+                    int close = text.IndexOf('"', start);
+                    if (close < 0)
+                        close = text.Length;
+                    word = text.Substring(start, close - start);
+                    pos = close + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                    }
+                    word = text.Substring(start, pos - start);
+                }
+
+                // A lone minus or an empty pair of quotes is unfinished input and is ignored.
+                if (word.Length > 0)
+                {
+                    terms.Add(new SearchTerm(word, excluded));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the criteria string for the typed text: one group in parentheses per word, all
+        /// groups joined by And. Returns an empty string when the text holds no words.
+        /// </summary>
+        private static string BuildCriteria(string text)
+        {
+            var groups = new List<string>();
+            foreach (SearchTerm term in ParseSearchText(text))
+            {
+                // Single quotes in the word are doubled so they stay inside the quoted criteria
+                // literal. For example, typing A'B yields Contains([DrawName], 'A''B') and the
+                // same for each of the other three fields.
+                string literal = term.Text.Replace("'", "''");
+                // A wanted word may be in any field; an excluded one must be absent from all.
+                string condition = term.Excluded ? excludesCondition : containsCondition;
+                string separator = term.Excluded ? " And " : " Or ";
+                groups.Add("(" + string.Join(separator, searchFields.Select(field => string.Format(condition, field, literal))) + ")");
+            }
+            return string.Join(" And ", groups);
+        }
+
         private void FilterLookup()
         {
-            // Single quotes in the text are doubled so they stay inside the quoted criteria
-            // literal. For example, typing A'B yields Contains([DrawName], 'A''B') and the same
-            // for each of the other three fields. A null Text is treated as empty.
-            extraFilter.SetValue(this.Properties.View, string.Format(filterCondition, (this.Text ?? string.Empty).Replace("'", "''")));
+            // A null Text is treated as empty.
+            extraFilter.SetValue(this.Properties.View, BuildCriteria(this.Text ?? string.Empty));
             ApplyColumnsFilterEx.Invoke(this.Properties.View, null);
         }
 
@@ -278,6 +368,28 @@
                 SendKeys.Send(key);
             }
         }
+        /// <summary>
+        /// One word or quoted phrase of the typed text.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool excluded)
+            {
+                this.Text = text;
+                this.Excluded = excluded;
+            }
+
+            /// <summary>
+            /// The word as typed, without its quotes or leading minus.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True when rows containing the word are to be hidden.
+            /// </summary>
+            public bool Excluded { get; private set; }
+        }
+
         #region IRefreshStyle 成员
 
         public void RefreshStyle(Color backColor, Color foreColor)
